The progress dialog is harder to follow than its small job calls for. What it is asked to run is copied into instance state that serves only the background work and stays on the form for its whole life. When the operation ends, the success and failure paths are interleaved: the error is checked twice, and the second check also guards against a missing outcome. Please simplify this so that the form keeps only what it needs after construction and each ending reads on its own. Callers must see no difference in construction, progress display, results, errors or dialog answers.

The constructor takes an operation, a parent form and an argument array, and its first act is to copy all three into the readonly fields _operation, _parentForm and _args. The one place that reads them back is Worker_DoWork, which hands them straight to the operation. The fields are therefore a corridor between two points of the same class, yet they read like lasting state of the form. _worker and _progressBar are similar: they are set up in the constructor and then needed only by the handlers wired there.

The second awkwardness is in Worker_RunWorkerCompleted. It tests e.Error to choose between filling _error and filling Result, then joins the two paths again and asks _error == null a second time while working out DialogResult. That second test does more than it seems to. On failure Result is still null, so the short circuit is all that keeps Result.OperationResult from being dereferenced. Anyone who reorders that condition turns an ordinary failed operation into a NullReferenceException on the dialog's thread.

For the first part I let the handlers capture what they need. The constructor already does this in miniature with Shown += delegate, so anonymous delegates fit the style in place. The DoWork handler can use operation, parent, args and a local worker directly, and the ProgressChanged handler needs only a local progressBar and one statement. The wiring and the work it starts then sit together, and _error is the only field left at the top of the class.

BackgroundWorker offers another route, which is to pass the inputs through RunWorkerAsync and read them from e.Argument. I reject it because the operation receives the same DoWorkEventArgs. Today RunWorkerAsync is called without an argument, so an operation that looks at e.Argument finds null; bundling the inputs there would expose a private package to it. Capturing leaves those event args just as the operation gets them now.

For the ending, I give failure its own branch: store the error, set DialogResult to Cancel and return. Below it the outcome is known to have come from a run without an error, so the cast and the comparison with Misc.Result.OK need no guard. I keep this handler as a named method, because it writes the form's own _error and Result and has enough in it to deserve a name.

Take an operation that returns true and leaves e.Result null. At present the worker handler fills in a MyOperationResult built from Misc.Result.OK, the completion handler stores it in Result, _error is null, and DialogResult becomes OK. With the new code the captured handler builds the same object from the same condition, the error branch is skipped, and DialogResult becomes OK again. If the operation returns false, both forms build the outcome from Misc.Result.CANCELED and answer Cancel, assuming OperationResult simply reports the value given to the constructor, as it probably does.

Now take an operation that throws a FormatException. BackgroundWorker delivers it as e.Error. At present _error receives it, Result stays null, and the short circuit yields Cancel. In the new code _error receives the same exception object, Result stays null, and Cancel is set directly before returning. Whatever reads _error once the dialog has closed, probably the code that rethrows it to the caller, finds the same object there.

One edge deserves care because it must not shift by accident. If an operation sets e.Cancel on its event args, reading e.Result in the completion handler throws an InvalidOperationException, since the framework refuses to give a result for a cancelled run. That happens today before DialogResult is assigned, and it still does with the new order. Whether the dialog should handle that kind of cancellation is a question of behaviour, so I leave it out of this cleanup.

Lifetime and ordering also need to hold. A local worker is not collected early, because the Shown handler captures it and the form holds that handler. The wiring still comes after the theme has been applied, and the work still starts on Shown, so the dialog exists before the operation runs. The message label is still added ahead of the progress bar, which matters because docking depends on the order of the controls.

The constructor signature and the public Result property are untouched. LocalizerManager builds the form with a theme, an operation, a parent, a message and arguments, shows it, and then returns Result, and all of that works as before. Tests should pin four endings: an operation returning true, one returning false, one that sets its own MyOperationResult and must get that same object back, and one that throws and leaves Result null. A further check that the operation receives the given parent and argument array, with e.Argument still null, would cover the captured values.

@@ -13,23 +13,14 @@
     /// </summary>
     public class ProgressForm : Form
     {
-        private readonly BackgroundOperationDelegate _operation;
-        private readonly Form _parentForm;
-        private readonly object[] _args;
-        private readonly BackgroundWorker _worker;
-        private readonly ProgressBar _progressBar;
         private Exception _error;
 
         public ProgressForm(BTThemeParser theme, BackgroundOperationDelegate operation, Form parent, string message, params object[] args)
         {
-            _operation = operation;
-            _parentForm = parent;
-            _args = args;
-
             Label messageLabel = new Label { Text = message, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
-            _progressBar = new ProgressBar { Dock = DockStyle.Bottom, Height = 20, Minimum = 0, Maximum = 100 };
+            ProgressBar progressBar = new ProgressBar { Dock = DockStyle.Bottom, Height = 20, Minimum = 0, Maximum = 100 };
             Controls.Add(messageLabel);
-            Controls.Add(_progressBar);
+            Controls.Add(progressBar);
 
             Text = message;
             Tag = "standardForm";
@@ -41,11 +32,17 @@
             if (theme != null)
                 theme.ApplyTheme(this);
 
-            _worker = new BackgroundWorker { WorkerReportsProgress = true };
-            _worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
-            _worker.ProgressChanged += new ProgressChangedEventHandler(Worker_ProgressChanged);
-            _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
-            Shown += delegate { _worker.RunWorkerAsync(); };
+            BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true };
+            worker.DoWork += delegate(object sender, DoWorkEventArgs e)
+            {
+                bool completed = operation(parent, args, worker, e);
+                // An operation that leaves no outcome of its own ends as it answered.
+                if (e.Result == null)
+                    e.Result = new MyOperationResult(completed ? Misc.Result.OK : Misc.Result.CANCELED);
+            };
+            worker.ProgressChanged += delegate(object sender, ProgressChangedEventArgs e) { progressBar.Value = e.ProgressPercentage; };
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
+            Shown += delegate { worker.RunWorkerAsync(); };
         }
 
         /// <summary>
@@ -66,27 +63,17 @@
             return dialogResult;
         }
 
-        private void Worker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            bool completed = _operation(_parentForm, _args, _worker, e);
-            // An operation that leaves no outcome of its own ends as it answered.
-            if (e.Result == null)
-                e.Result = new MyOperationResult(completed ? Misc.Result.OK : Misc.Result.CANCELED);
-        }
-
-        private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            _progressBar.Value = e.ProgressPercentage;
-        }
-
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
+            {
                 _error = e.Error;
-            else
-                Result = (MyOperationResult)e.Result;
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
 
-            DialogResult = _error == null && Result.OperationResult == Misc.Result.OK ? DialogResult.OK : DialogResult.Cancel;
+            Result = (MyOperationResult)e.Result;
+            DialogResult = Result.OperationResult == Misc.Result.OK ? DialogResult.OK : DialogResult.Cancel;
         }
     }
 }
